A channel for a project area or team area can only be obtained by registering it with the feed manager in the same step, and adding a team area feed from ids and a name gives the caller no channel at all. Callers should be able to get any of these channels without subscribing, and get the channel back when subscribing by ids. It should also be possible to subscribe to a project area and a set of team areas in one step, with nothing registered if any channel cannot be built. Existing calls must keep working as they do.

The factory's methods for project and team areas do two jobs in one go. AddProjectAreaFeed builds a channel through FeedHelper and then hands it to FeedManager.getDefault().AddFeedToRepository. The two AddTeamAreaFeed overloads do the same with their own helper calls. Building is harmless by its name, while registering changes what the user is subscribed to, and no caller can have the first without the second.

The id-based overload is the most awkward of the three. It keeps the channel in a local variable, registers it and returns nothing, whereas the working-copy versions hand the channel back through an out parameter. The handler that subscribes to a team area from its ids therefore has no channel to select or refresh afterwards, unless it looks it up some other way.

The third weakness follows from the first. Someone who wants a project area plus several team areas has to call the Add methods one after another, and each call registers before the next channel is built. If a later channel cannot be built, the earlier ones are already registered, and the user is left with part of a subscription that nobody asked for.

All three share one cause, so I want one remedy: separate building from registering. I give the factory three creating methods, CreateProjectAreaChannel and two overloads of CreateTeamAreaChannel, which make the same FeedHelper calls with the same arguments that the Add methods make now. They belong beside CreateChannel, because creating model objects is what this class is for.

The existing Add methods then obtain their channel from these creating methods and register it as before. I could leave their helper calls alone and merely copy them into the new methods, but then the recipe for a project area channel would exist twice, and a channel obtained for preview could drift away from the one actually registered. With one recipe per kind, they cannot differ.

For the ids, I add an overload of AddTeamAreaFeed with an out parameter at the end, because that is how the sibling methods already return their channel. Changing the void method to return a Channel would compile for most callers, but it would break the symmetry and any already compiled caller. The four-argument version stays void and simply forwards to the new one, discarding the channel.

For the combined subscription I add AddProjectAreaFeeds, which takes the project area and a sequence of team areas. It first builds every channel, keeping each one next to the repository it belongs to, and only then starts registering. A loop over the existing Add methods would be shorter, but it would register as it goes, which is exactly the behaviour to avoid.

Repositories need some care. The single team area method registers with teamArea.Repository, not with the project area's repository. I keep that in the combined method by collecting a repository per channel, instead of assuming that all of them equal projectArea.Parent. They probably are equal in practice, but nothing in this code demands it, and the result should match what separate calls would give.

Take a project area P and team areas A and B, where building the channel for B throws. Today the three calls in turn register P's channel, then A's, and then fail, so two channels remain registered. With the combined method, P's and A's channels are built, B's throws inside the first loop, and the registering loop is never reached, so none is registered. If all three succeed, the returned list holds three channels in the order P, A, B, and they are registered in that same order.

For the ids, take a repository with "p1", "t1" and "Team One". Now the call registers a default channel and the caller receives nothing. The same four-argument call still builds the channel from those four values and registers it once, and adding an out argument gives the caller that very channel object. Calling CreateTeamAreaChannel with the four values yields a channel and leaves the feed manager untouched.

There are limits that I should state honestly. If AddFeedToRepository itself fails partway through the second loop, the channels before it stay registered. Undoing them would need a removal call that I have no basis for here, so the documentation promises only that nothing is registered when a channel cannot be built. An empty sequence of team areas is fine and gives a list with just the project area's channel. The sequence is walked once, so a lazily evaluated one works, and if it throws while being walked, that also happens before any registration. A team area given twice yields two channels, just as two separate calls would.

The remaining assumption is that the FeedHelper creation methods really only build and do not register anything themselves. Their names and the explicit registration that follows each call make that probable, but it still has to be checked, because the new creating methods promise it. Apart from that, the only supporting need is the generic collections namespace for the lists and the sequence parameter. The out parameters in the existing methods are still assigned before registration, so a caller whose registration fails sees the same state as before.

Tests should pin down the separation first: each creating method returns a channel and leaves the set of registered channels unchanged. Next, the five-argument team area call should hand back the same object that was registered, and the four-argument call should register exactly one channel. For the combined call, one case should check order and count with two team areas, one should use an empty sequence, and one should pass a sequence that throws after its first element and then assert that nothing was registered. That last case needs no broken team area, which makes it the easiest way to hold on to the build-first guarantee.

@@ -1,5 +1,6 @@
 namespace com.ibm.team.feeds
 {
+    using System.Collections.Generic;
     using System.ServiceModel.Syndication;
     
     using com.ibm.team.feeds.impl;
@@ -43,6 +44,41 @@
         }
 
         /// <summary>
+        /// Creates the channel for a project area without registering it with the feed manager.
+        /// </summary>
+        /// <param name="projectArea">The project area.</param>
+        /// <returns> the Channel </returns>
+        public Channel CreateProjectAreaChannel(ProjectAreaWorkingCopy projectArea)
+        {
+            ITeamRepository repository = projectArea.Parent;
+            return FeedHelper.CreateFeedForProjectArea(repository, projectArea.DTO);
+        }
+
+        /// <summary>
+        /// Creates the channel for a team area without registering it with the feed manager.
+        /// </summary>
+        /// <param name="teamArea">The team area.</param>
+        /// <returns> the Channel </returns>
+        public Channel CreateTeamAreaChannel(TeamAreaWorkingCopy teamArea)
+        {
+            ITeamRepository repository = teamArea.Repository;
+            return FeedHelper.CreateFeedForTeamArea(repository, teamArea);
+        }
+
+        /// <summary>
+        /// Creates the default channel for a team area without registering it with the feed manager.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="projectAreaId">The project area id.</param>
+        /// <param name="teamAreaId">The team area id.</param>
+        /// <param name="teamAreaName">Name of the team area.</param>
+        /// <returns> the Channel </returns>
+        public Channel CreateTeamAreaChannel(ITeamRepository repository, string projectAreaId, string teamAreaId, string teamAreaName)
+        {
+            return FeedHelper.CreateDefaultTeamAreaFeed(repository, projectAreaId, teamAreaId, teamAreaName);
+        }
+
+        /// <summary>
         /// Creates the new Channels.
         /// </summary>
         /// <returns> the Channels </returns>
@@ -91,12 +127,44 @@
 
             // The created channel is returned through the out parameter and also registered with
             // the feed manager for the project area's repository.
-            channel = FeedHelper.CreateFeedForProjectArea(repository, projectArea.DTO);
+            channel = this.CreateProjectAreaChannel(projectArea);
 
             FeedManager.getDefault().AddFeedToRepository(repository, channel);
         
         }
 
+
+        /// <summary>
+        /// Adds the feeds for a project area and a set of team areas. Nothing is registered
+        /// if any of the channels cannot be created.
+        /// </summary>
+        /// <param name="projectArea">The project area.</param>
+        /// <param name="teamAreas">The team areas, may be empty.</param>
+        /// <returns> the Channel of the project area, followed by those of the team areas </returns>
+        public IList<Channel> AddProjectAreaFeeds(ProjectAreaWorkingCopy projectArea, IEnumerable<TeamAreaWorkingCopy> teamAreas)
+        {
+            // Both lists run in parallel: each channel is registered with the repository at the
+            // same index.
+            List<ITeamRepository> repositories = new List<ITeamRepository>();
+            List<Channel> channels = new List<Channel>();
+
+            repositories.Add(projectArea.Parent);
+            channels.Add(this.CreateProjectAreaChannel(projectArea));
+
+            foreach ( TeamAreaWorkingCopy teamArea in teamAreas )
+            {
+                repositories.Add(teamArea.Repository);
+                channels.Add(this.CreateTeamAreaChannel(teamArea));
+            }
+
+            // Registration starts only after every channel has been created.
+            for ( int i = 0; i < channels.Count; i++ )
+            {
+                FeedManager.getDefault().AddFeedToRepository(repositories[i], channels[i]);
+            }
+
+            return channels;
+        }
 
         /// <summary>
         /// Adds a feed for a team area.
@@ -108,7 +176,7 @@
             ITeamRepository repository = teamArea.Repository;
 
             // Uses the team area's repository both to create the feed and to register it.
-            channel = FeedHelper.CreateFeedForTeamArea(repository, teamArea);
+            channel = this.CreateTeamAreaChannel(teamArea);
 
             FeedManager.getDefault().AddFeedToRepository(repository, channel);            
         }
@@ -122,9 +190,23 @@
         /// <param name="teamAreaName">Name of the team area.</param>
         public void AddTeamAreaFeed(ITeamRepository repository, string projectAreaId, string teamAreaId, string teamAreaName)
         {
+            Channel channel;
+            this.AddTeamAreaFeed(repository, projectAreaId, teamAreaId, teamAreaName, out channel);
+        }
+
+        /// <summary>
+        /// Adds a team area feed and hands back its channel.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="projectAreaId">The project area id.</param>
+        /// <param name="teamAreaId">The team area id.</param>
+        /// <param name="teamAreaName">Name of the team area.</param>
+        /// <param name="channel">Resulting Channel object.</param>
+        public void AddTeamAreaFeed(ITeamRepository repository, string projectAreaId, string teamAreaId, string teamAreaName, out Channel channel)
+        {
             // Builds a default feed from ids and a name, for callers that have no team area
             // working copy.
-            Channel channel = FeedHelper.CreateDefaultTeamAreaFeed(repository, projectAreaId, teamAreaId, teamAreaName);
+            channel = this.CreateTeamAreaChannel(repository, projectAreaId, teamAreaId, teamAreaName);
             FeedManager.getDefault().AddFeedToRepository(repository, channel);
         }
 
